When a tournament ends, the result popup shows only the title, score and place. The cards the player has just won are counted and passed to the bonus panel, but the popup's own card area stays empty. Please have the popup deal the won cards into that area one after another, in one centred row for a small win and two rows for a larger one, even while the game is paused. Pressing Complete early should leave the whole hand laid out. Awards must be counted and sent as today, also when card pictures are not set up.

What Show does with a win today is all bookkeeping. It empties cardsContainer of earlier copies, opens the popup, draws mCards, increments CollectionPopup.nCards for each one, hands the array to the bonus panel and sends the counts through Checker. Nothing in that stretch puts a picture into cardsContainer, so the container is cleaned for cards that never arrive.

The class is clearly half prepared for this. There is a card size, a startPos, the pair row1count and row2count, a tmp image, an index ii that Show sets to zero, an empty Update, and GetCardPos, which works out where card n belongs. What is missing is the part that fills in the row counts, makes the copies and moves them.

The row counts matter more than they look. With both at their default of zero, GetCardPos(0) falls into the second branch, divides the container width by zero and multiplies the infinity by zero, so x comes out as NaN while y is startPos.y. Before anything can use that method, the draw has to be split into rows. I keep up to four cards in one row, the same number the present method treats as fitting, and otherwise put the larger half on top: five cards become three and two, eight become four and four.

I drive the deal from Update rather than from a coroutine started in Show. A coroutine needs an active object at the moment it starts, and whether OpenPanel activates the object at once is something I would otherwise have to rely on. State plus Update has no such demand, and if the object is switched off halfway, the deal carries on when it comes back. It also means slots are computed from the container's rect on a running frame, when the layout has more likely settled than inside Show.

The timing uses one clock instead of a timer per card. Card k sets off at k times dealDelay, and its progress is the time since then divided by flyTime, clamped to one. With a delay of 0.12 and a flight of 0.25 seconds, five cards finish at 0.73 seconds. The last card's arrival is the only end condition, so there is no separate list of cards still in flight to keep in step.

A result popup may well sit over a paused game, so the clock has to be the unscaled one. Unscaled time has a trap: the frame in which a popup opens, or the one after a scene load, can be long, and a single large step would swallow the whole animation. I cap each step at 0.05 seconds, which costs nothing on normal frames.

For a concrete layout, take a container 920 wide and 809 high and a draw of five. The top row holds three, with centres at 153.3, 460 and 766.7 and y at -177.5. The bottom row holds two, at 230 and 690, with y at -631.5. Under the present lines the same draw raises the counts and leaves the container empty.

I rewrite GetCardPos while giving it its first real use, because its choice between equal slots and an even spread rests on the number four and not on whether the cards fit. In a container 800 wide, four cards get slots of 200 each, so the first centre is at 100 and a card 230 wide sticks out 15 past the edge. Comparing the total card width with the container width avoids that: the same four cards then start at 115 and end at 685. At 920 both rules give 115, 345, 575 and 805, so the usual case does not jump. A single card must always take the centred form, since the spread divides by the count minus one.

The positions are measured from the container's left edge and downward from its top, which only holds if the copy is anchored to the top left corner with a centred pivot. I set anchors, pivot and size on each copy so the result does not depend on how the template was authored. Each copy also stops receiving raycasts, because a card lying over a button would otherwise take its clicks.

Every card starts at startPos and both moves and grows from nothing. Movement alone would be invisible for a single card in a 920 wide container, because its slot is exactly startPos. Growing makes that case read as a deal too. If the container has another width, startPos is no longer its middle, but it is only a point of departure, so the final layout stays right.

Complete can be pressed while cards are still on the way. The handler closes the popup and opens the gift panel; between the two I run the deal to its end in one step, so if the panel takes a moment to close it shows the full hand rather than a partial one. When no deal is running, that step does nothing, and the button behaves as before.

The award must not depend on the pictures. The deal therefore begins only after the counts are raised, the bonus panel has the cards and the counts are sent. If the card template is missing, or cardsImgs has no picture for some drawn card, no deal starts and the popup stays as empty as it is now; a row with a hole or a wrong face would be worse. I take cardsImgs to be ordered like nCards, with card c at index c-1, which is probably the intent but should be checked in the scene. It is also worth checking there that the container has no layout component that would fight the positions.

A second tournament result has to start clean. The clearing of old copies moves into its own method, which also stops any unfinished deal and forgets the images it had placed, because those are about to be destroyed. The name check for Clone still works, as the new copies come from Instantiate. The classic branch, which only fills in the canvas, never reaches any of this, and callers such as ShopCanvas keep calling Show with a place and a score.

Tests should pin the split and the slots for one, four, five and eight cards, including the NaN case that exists while the counts are zero. They should also check that a finished deal leaves one copy per drawn card at full scale in its slot, that Complete in mid-deal gives the same final layout, and that a missing picture leaves nCards raised and no copies made. A second Show after closing should end with only the new hand in the container.

@@ -2,13 +2,15 @@
  * Shows a tournament result for places 1 to 5 and awards random collection cards. In a classic
  * Game scene it only passes the place and score to the shop canvas. Otherwise it records the time,
  * opens the popup, draws cards from a weighted pool, adds them to the collection counts and gives
- * them to the bonus panel. Blur on the main camera is on while the object is enabled, and the
- * Complete button swaps this popup for the gift panel.
+ * them to the bonus panel. The drawn cards are then dealt into the popup one after another, in one
+ * or two rows. Blur on the main camera is on while the object is enabled, and the Complete button
+ * lays out any cards still to be dealt and swaps this popup for the gift panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 
 public class FinalTournamentPopup : MonoBehaviour
@@ -28,7 +30,15 @@
 	bool showCollection;
 	
 	Vector2 cardSize = new Vector2(230, 355);
+	// Every card sets off from here, and a single row lies at this height.
 	Vector2 startPos = new Vector2(460, -404.5f);
+	// Seconds between two cards setting off, and seconds one card needs to reach its slot.
+	const float dealDelay = 0.12f;
+	const float flyTime = 0.25f;
+	// Longest step the deal takes in one frame, so a slow frame does not swallow the animation.
+	const float maxStep = 0.05f;
+	// A draw larger than this is split into two rows.
+	const int oneRowMax = 4;
 	System.Random rand = new System.Random();
 	/// <summary>
 	/// Card k appears fewer times as k rises, from eight 1s down to one 8, so taking the first n
@@ -40,7 +50,12 @@
 	PopupPanel popup;
 	int row1count, row2count;
 	Image tmp;
+	// Index in mCards of the next card to deal.
 	int ii;
+	// Copies already dealt, in the order of mCards.
+	List<Image> dealt = new List<Image>();
+	bool dealing;
+	float dealTime;
 	int[] mCards;
 	public ShopCanvas canvas;
 
@@ -55,6 +70,7 @@
 		// Cleared first so that repeated enables do not stack handlers.
 		complete.onClick.RemoveAllListeners();
 		complete.onClick.AddListener(() => { popup.ClosePanel(); 
+											FinishDeal();
 											Gift.OpenPanel(false);
 		}); 
 
@@ -78,6 +94,9 @@
 
 	void Update()
 	{
+		// Unscaled time keeps the deal running while the game is paused.
+		if(dealing)
+			AdvanceDeal(Mathf.Min(Time.unscaledDeltaTime, maxStep));
 		
 	}
 
@@ -122,20 +141,13 @@
 		} else {
 			BaseProfile.instance.date = DateTime.Now;
 			Checker.instance.SendAlreadyEntry();
-			// Instantiate appends "Clone" to copies, so only copies made earlier are destroyed and
-			// template children stay.
-			for(int i = 0; i < cardsContainer.transform.childCount; i++)
-			{
-				if(cardsContainer.transform.GetChild(i).name.Contains("Clone"))
-					Destroy(cardsContainer.transform.GetChild(i).gameObject);
-			}
+			ClearCards();
 
 			popup.OpenPanel(false);
 
 			mCards = GetCards(place);
 			if(mCards.Length == 0)
 				return;
-			ii = 0;
 			foreach(int c in mCards)
 			{
 				// A drawn 3 increments nCards[2], and each duplicate in the draw counts
@@ -145,6 +157,8 @@
 			
 			PopUpController.inst.BonusPanel.Show(mCards);
 			Checker.instance.SendCards(CollectionPopup.nCards);
+			// Last, so that the award never depends on the pictures.
+			BeginDeal();
 		}
 	}
 
@@ -152,30 +166,46 @@
 	private int[] cards;
 
 	/// <summary>
-	/// Up to four cards in a row are centred in equal slots, so a width of 920 with 3 cards gives x
-	/// of 153.3, 460 and 766.7. More than four cards spread evenly between half a card in from each
-	/// edge. With no second row, startPos.y is used; otherwise row one sits half a card below the
-	/// top and row two half a card above the bottom.
+	/// Centre of card n, measured from the top left corner of the container. With no second row,
+	/// startPos.y is used; otherwise row one sits half a card below the top and row two half a card
+	/// above the bottom. SplitRows must have set the row counts.
 	/// </summary>
 	Vector3 GetCardPos(int n)
 	{
-		Vector3 pos = Vector3.zero;
-		if(n < row1count)
-		{
-			if(row1count <= 4)
-				pos.Set(cardsContainer.rect.width / row1count * n + cardsContainer.rect.width / row1count * 0.5f, row2count == 0 ? startPos.y : -cardSize.y * 0.5f, 0);
-			else
-				pos.Set((cardsContainer.rect.width - cardSize.x) / (row1count - 1) * n + cardSize.x * 0.5f, row2count == 0 ? startPos.y : -cardSize.y * 0.5f, 0);
-		}
+		bool firstRow = n < row1count;
+		float x = firstRow ? GetRowX(n, row1count) : GetRowX(n - row1count, row2count);
+		float y;
+		if(row2count == 0)
+			y = startPos.y;
+		else if(firstRow)
+			y = -cardSize.y * 0.5f;
 		else
-		{
-			if(row2count <= 4)
-				pos.Set(cardsContainer.rect.width / row2count * (n - row1count) + cardsContainer.rect.width / row2count * 0.5f, row2count == 0 ? startPos.y : -cardsContainer.rect.height + cardSize.y * 0.5f, 0);
-			else
-				pos.Set((cardsContainer.rect.width - cardSize.x) / (row2count - 1) * (n - row1count) + cardSize.x * 0.5f, row2count == 0 ? startPos.y : -cardsContainer.rect.height + cardSize.y * 0.5f, 0);
-		}
-
-		return pos;
+			y = -cardsContainer.rect.height + cardSize.y * 0.5f;
+
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Cards that fit side by side are centred in equal slots, so a width of 920 with 3 cards gives
+	/// 153.3, 460 and 766.7. Otherwise they overlap, spread evenly between half a card in from each
+	/// edge. A single card is always centred.
+	/// </summary>
+	float GetRowX(int n, int count)
+	{
+		float width = cardsContainer.rect.width;
+		if(count == 1 || cardSize.x * count <= width)
+			return width / count * (n + 0.5f);
+
+		return (width - cardSize.x) / (count - 1) * n + cardSize.x * 0.5f;
+	}
+
+	/// <summary>
+	/// With two rows the first one takes the odd card, so 5 cards become 3 and 2.
+	/// </summary>
+	void SplitRows(int count)
+	{
+		row1count = count <= oneRowMax ? count : (count + 1) / 2;
+		row2count = count - row1count;
 	}
 
 	int rand1, rand2, temp;
@@ -219,6 +249,105 @@
 		Main.instance.customEvent("FinalTournament", "NumCards", numCards.ToString());
 		
 		return cards;
+	}
+
+	/// <summary>
+	/// Stops an unfinished deal and empties the container. Instantiate appends "Clone" to copies, so
+	/// only copies made earlier are destroyed and template children stay.
+	/// </summary>
+	void ClearCards()
+	{
+		dealing = false;
+		dealt.Clear();
+		for(int i = 0; i < cardsContainer.transform.childCount; i++)
+		{
+			if(cardsContainer.transform.GetChild(i).name.Contains("Clone"))
+				Destroy(cardsContainer.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Without the template or a picture for every drawn card the popup stays without cards.
+	/// </summary>
+	bool CanDeal()
+	{
+		if(card == null || cardsImgs == null)
+			return false;
+
+		foreach(int c in mCards)
+		{
+			if(c > cardsImgs.Length || cardsImgs[c-1] == null)
+				return false;
+		}
+		return true;
+	}
+
+	void BeginDeal()
+	{
+		if(!CanDeal())
+			return;
+
+		SplitRows(mCards.Length);
+		ii = 0;
+		dealTime = 0;
+		dealing = true;
+	}
+
+	/// <summary>
+	/// All cards share one clock: card k sets off at k * dealDelay and arrives flyTime later. The
+	/// deal is over when the last card has arrived.
+	/// </summary>
+	void AdvanceDeal(float step)
+	{
+		dealTime += step;
+		while(ii < mCards.Length && dealTime >= ii * dealDelay)
+			DealCard();
+
+		for(int i = 0; i < dealt.Count; i++)
+			MoveCard(i);
+
+		if(dealTime >= (mCards.Length - 1) * dealDelay + flyTime)
+			dealing = false;
+	}
+
+	/// <summary>
+	/// Puts every remaining card into its slot at once. Does nothing when no deal is running.
+	/// </summary>
+	void FinishDeal()
+	{
+		if(dealing)
+			AdvanceDeal(mCards.Length * dealDelay + flyTime);
+	}
+
+	void DealCard()
+	{
+		tmp = Instantiate(card) as Image;
+		tmp.transform.SetParent(cardsContainer, false);
+		tmp.sprite = cardsImgs[mCards[ii] - 1];
+		// A card lying over a button must not take its clicks.
+		tmp.raycastTarget = false;
+
+		// GetCardPos measures from the top left corner to the centre of the card.
+		RectTransform rt = tmp.rectTransform;
+		rt.anchorMin = new Vector2(0, 1);
+		rt.anchorMax = new Vector2(0, 1);
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.sizeDelta = cardSize;
+
+		tmp.gameObject.SetActive(true);
+		dealt.Add(tmp);
+		ii++;
+	}
+
+	/// <summary>
+	/// The card grows while it moves, so a card whose slot is startPos itself is still seen arriving.
+	/// </summary>
+	void MoveCard(int n)
+	{
+		float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01((dealTime - n * dealDelay) / flyTime));
+		RectTransform rt = dealt[n].rectTransform;
+		rt.anchoredPosition = Vector2.Lerp(startPos, GetCardPos(n), t);
+		rt.localScale = Vector3.one * t;
 	}
 
 	void OnLevelWasLoaded(int level)
